A run left in the Running status after its worker died is shown on the progress page as Interrupted, but the page never offers to resume it. The Resume action also accepts a run that is still Running and being executed, even by another server. It then clears its pause and cancel requests and starts a second executor. Stale runs should be resumable, and live runs should be refused.

The progress model works out `isStale` as "status is Running, the heartbeat is older than the threshold, and the job runner says it is not executing". The displayed status then becomes Interrupted. But `CanResume` is `!isStale && run.Status is Created or Paused or CompletedWithErrors or Failed or Interrupted`. `isStale` can only be true when the status is Running, and Running is not in that list. So the `!isStale &&` part never allows anything extra, and a stale run ends with `CanResume` false. A stale run, which the page labels Interrupted, is one the page will not let the user resume. The intent is clearly "stale, or one of these statuses", so the operator should be `||`. `is` binds tighter than `||`, so `isStale || run.Status is …` reads as intended without extra parentheses.

The Resume action backs that up only in part. It rejects Completed and Cancelled runs, and it rejects a run when `_jobRunner.IsRunningAsync()` reports something running. That check has no run argument, so it is probably local to this process. Cancel and Delete rely on `IsExecutingAsync(run, staleAfter)` to decide whether a Running run is really alive, and Resume never asks that. Take a run that is Running with a fresh heartbeat and is being processed by another node. Resume passes both guards, and `PrepareResumeAsync` clears `PauseRequested` and `CancelRequested`, sets the status to Interrupted and saves it. `TryStartAsync` then starts a second executor on the same run. Enabling the button for stale runs without this guard would make that race easier to reach. So I add a refusal before `PrepareResumeAsync`: if the run is Running and `IsExecutingAsync` confirms it, the action returns failure with the existing "Dashboard.RunStillRunning" text and the run id. This is the same condition and the same message Delete already uses, so the two actions agree on what "still running" means.

I considered reusing the full stale test from the progress model, which also checks `MigrationRunService.IsStale`. But `IsExecutingAsync` already receives the stale threshold, and Delete trusts it alone, so matching Delete is the more consistent choice. Non-running statuses skip the new check entirely. Paused, Failed, CompletedWithErrors, Interrupted and Created runs resume exactly as today. The later `TryStartAsync` failure path and its message also stay as they are.

Two examples. First, run 12 is Running, its heartbeat is 20 minutes old, the threshold is 10 minutes and nothing executes it. Today the page shows Interrupted with `CanResume` false. With the change, `CanResume` is true. Resume finds `IsExecutingAsync` false, prepares the run and starts it. Second, run 13 is Running with a 30-second-old heartbeat on another server. Today Resume resets its flags and starts a duplicate. With the change it returns success false with the still-running message and does not touch the run.

A test should pin down both cases. A stale Running run gets `CanResume` true. Resume on a Running run that the runner reports as executing leaves the run unchanged and never calls `TryStartAsync`.

@@ -176,7 +176,7 @@
             PauseRequested = run.PauseRequested,
             CancelRequested = run.CancelRequested,
             CanPause = run.Status == MigrationRunStatus.Running && !isStale && !run.PauseRequested,
-            CanResume = !isStale && run.Status is MigrationRunStatus.Created or MigrationRunStatus.Paused
+            CanResume = isStale || run.Status is MigrationRunStatus.Created or MigrationRunStatus.Paused
                 or MigrationRunStatus.CompletedWithErrors or MigrationRunStatus.Failed or MigrationRunStatus.Interrupted,
             CanCancel = !isFinal && !run.CancelRequested,
             CanUndo = run.Mode == MigrationRunMode.Import && !isFinal
@@ -549,6 +549,13 @@
         {
             var warning = await ResourceAsync("Dashboard.MigrationAlreadyRunning");
             return JsonResult(false, warning);
+        }
+
+        if (run.Status == MigrationRunStatus.Running
+            && await _jobRunner.IsExecutingAsync(run, await GetStaleAfterAsync()))
+        {
+            var running = await ResourceAsync("Dashboard.RunStillRunning");
+            return JsonResult(false, running, run.Id);
         }
 
         await PrepareResumeAsync(run);
